The grid on the STOICH tab page declares its two columns in the row type, but they are registered only when something first reads a static field of that type. If STOICH has no children there are no rows, so the page can be up with the grid registered and its columns still unknown. Even with rows, creating one does not guarantee the registration. Both columns should be registered as soon as the page's view model is first used, whatever STOICH holds. Names, data paths, the row header and the row count must stay as they are.

The row type grdIntNodes_GridData_ItemTemplate registers txtStartPos_var2 and txtflt_var2 through static field initialisers, and it has no static constructor. For such a class C# only promises that the initialisers run some time before the first read of one of its static fields. The view model's own static constructor registers MMFluid_Setup1_var1 and then the grid, and it mentions the row type only inside typeof, which initialises nothing. So the grid is announced with an ItemType whose columns may not have been registered at all.

What normally hides this is a row being displayed: its getters read txtStartPos_var2_Property or txtflt_var2_Property, and that read sets off both registrations. The index basis counts the children of MMFluid_Setup1_var1, so an empty STOICH gives no rows and no getter ever runs. Whatever asks for the columns by owner type then probably finds none. How the grid control looks up its headers still has to be checked, but the page should not depend on rows existing to have its columns declared.

Take STOICH with 0 children. Under the present lines, using the view model performs two registrations, the variable and the grid, and nothing on the page forces the other two. Under the new lines the same first use performs four: the variable, the grid, then txtStartPos_var2 and txtflt_var2. With 3 children there are 3 rows in both cases, but today the columns may arrive only when the first cell is read, whereas afterwards they are in place before any view model instance exists.

I want two things together. The row type gets an explicit static constructor, so creating a row or touching a static member runs the registrations at a defined moment, even if somebody uses the row type without the page. That alone does not help the empty case, since no row is created there. So the view model's static constructor also calls RuntimeHelpers.RunClassConstructor on the row type. The call alone would cover the page, but it would leave the timing loose for any use of the row type that does not go through the view model.

Moving the two assignments into the view model's static constructor, next to the others, looks simpler but does not compile: the fields are static readonly and can be assigned only by their own class. Dropping readonly to allow it would be a poor trade. Reading one of the column fields into an unused local would also trigger the initialiser, but it looks like dead code and invites removal. Running the class constructor says what is meant, and the runtime runs a type initialiser only once, so no column can be registered twice.

Order deserves care. The column paths use both the name MMFluid_Setup1_var1 and the index y, and y is introduced by the grid's index basis. I therefore run the row type after the grid is registered, which is the order that a later first read of a cell produces today. The one visible shift is timing: if a column registration ever throws, the failure now surfaces when the view model is first used, as a type initialisation error, and no longer at the first cell. For a fixed declaration I prefer finding that out early. The Register arguments move unchanged, including RowHeader on the first column.

A test should initialise the view model type without creating a row and then confirm that both column names are registered for the row type. It must not read the two static fields to do so, because that read would itself cause the registration and the test would pass against the present lines too. A second case with 3 children should still give 3 rows, with txtStartPos_var2 as the row header. The comments on the column declarations and on the grid registration need to say where registration now happens, so that nobody folds it back into field initialisers.

@@ -6,6 +6,7 @@
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.Engineering.GridControls;
+using System.Runtime.CompilerServices;
 using RequireNameAttribute = System.Runtime.InteropServices.ProgIdAttribute;
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.Fluidized
@@ -37,25 +38,41 @@
             /// <summary>
             /// Both columns address 'MMFluid_Setup1_var1.@y', the registered property name.
             /// Renaming that property therefore breaks these paths and the grid's index basis at
-            /// once. The first column is exposed as RowHeader.
+            /// once. The first column is exposed as RowHeader. Both are registered in the static
+            /// constructor below.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtStartPos_var2_Property = CxvPropertyDeclaration.Register("txtStartPos_var2", typeof (grdIntNodes_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.RowHeader, DataPath = "MMFluid_Setup1_var1.@y" });
+            public static readonly CxvPropertyDeclaration txtStartPos_var2_Property;
             public object txtStartPos_var2
             {
                 get { return GetValue(txtStartPos_var2_Property); }
             }
-            public static readonly CxvPropertyDeclaration txtflt_var2_Property = CxvPropertyDeclaration.Register("txtflt_var2", typeof (grdIntNodes_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "MMFluid_Setup1_var1.@y" });
+            public static readonly CxvPropertyDeclaration txtflt_var2_Property;
             public object txtflt_var2
             {
                 get { return GetValue(txtflt_var2_Property); }
+            }
+            /// <summary>
+            /// Kept as an explicit static constructor instead of field initialisers. With
+            /// initialisers alone the runtime may put off both registrations until a static field
+            /// of this class is read, and creating a row does not count as such a read.
+            /// </summary>
+            static grdIntNodes_GridData_ItemTemplate()
+            {
+                txtStartPos_var2_Property = CxvPropertyDeclaration.Register("txtStartPos_var2", typeof (grdIntNodes_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.RowHeader, DataPath = "MMFluid_Setup1_var1.@y" });
+                txtflt_var2_Property = CxvPropertyDeclaration.Register("txtflt_var2", typeof (grdIntNodes_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "MMFluid_Setup1_var1.@y" });
             }
         }
         static MMFluid_Setup1_ViewModel()
         {
             MMFluid_Setup1_var1_Property = CxvPropertyDeclaration.Register("MMFluid_Setup1_var1", typeof (MMFluid_Setup1_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.STOICH" });
             // Registered after MMFluid_Setup1_var1 in the same static constructor. If STOICH holds
-            // 3 children, the grid gets 3 rows, each y naming one of them.
+            // 3 children, the grid gets 3 rows, each y naming one of them. If it holds none, the
+            // grid gets no rows.
             grdIntNodes_GridData_Property = CxvPropertyDeclaration.Register("grdIntNodes_GridData", typeof (MMFluid_Setup1_ViewModel), new CxvVectorProperty { ItemType = typeof (grdIntNodes_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = "MMFluid_Setup1_var1", UseChildId = true, Name = "y" } });
+            // typeof does not run the static constructor of the row type, and without rows nothing
+            // else would. Run it here, so that the columns are registered even for an empty STOICH.
+            // It comes after the grid because the column paths use the grid's index y.
+            RuntimeHelpers.RunClassConstructor(typeof (grdIntNodes_GridData_ItemTemplate).TypeHandle);
         }
     }
 }
